When the splitter state of the syntax editor goes wrong, there is nothing that tells you whether a split status is even allowed under the current split options. Each component has to reason it out from the enum member descriptions. The drag-drop effects flags have a similar gap: a value carrying an undefined bit only shows up as a bare number in trace output, so the part that is actually recognised is lost. I want debug-time consistency checking and readable descriptions for these editor enumerations. The enum documentation should state the rules that such a check enforces.

This file only declares the public enumerations that the editor works with. Two of them are meant to be used together. EditorDocumentViewSplitOptions says which ways the edit area may be split: both ways, vertically only, horizontally only, or not at all. EditorDocumentViewSplitStatus says how the area is split right now: NotSplit, SplitVertically or SplitHorizontally. As far as I know, the editor works out its status from a splitter position, roughly "position > 0 gives SplitVertically, otherwise NotSplit", and elsewhere it branches on whether the stored status differs from NotSplit. Nowhere in this file does anything tie the status back to the options that should constrain it.

The rule linking the two lives only in prose, spread across the member summaries. The options summary talks about "may be split". The member summaries say "may only be split vertically" and "may not be split". The status summary talks about "side by side" and "one above the other". So when someone debugs the splitter, they have to work out by hand that SplitVertically next to AllowHorizontalSplitsOnly is a contradiction. A second reading of the same prose somewhere else is the usual way such rules drift apart. I want the rule written once, as code, next to the enums it concerns.

SelectionDragDropEffects has a diagnostic weakness of its own. It carries [Flags], with None = 0, Copy = 1 and Move = 2. For a value made only of defined bits, the framework's ToString already gives readable text: Copy | Move prints as "Copy, Move". But once a value carries a bit outside those members, for example (SelectionDragDropEffects)5, ToString cannot cover every bit with names. It then falls back to printing "5", and the fact that Copy was set is lost from the message. In a log line about a rejected drop, that is exactly the detail a reader needs.

I'll add one internal static class at the end of the namespace, in its own #region like everything else in the file. It gets three members. IsSplitStatusAllowed takes options and a status and answers the consistency question. AssertSplitStatusAllowed is marked [Conditional("DEBUG")] and raises a Debug.Assert with a formatted message when the pair is inconsistent. Describe turns a SelectionDragDropEffects value into text that names every defined flag and reports any leftover bits in hex.

I'm putting these in a separate helper class because C# enums cannot hold members. The only alternatives are to scatter the checks through the editor's splitter code, or to write extension methods in some other file. Both would split the rule from the enums again. Keeping the helper internal means the public surface stays exactly as it is. Every existing use, such as comparing against EditorDocumentViewSplitStatus.NotSplit or choosing SplitVertically, compiles and behaves as today. Nothing in the enums changes: no member, no value, no order. So nothing serialised or bound to these values is affected.

The consistency rule itself is simple. NotSplit is always permitted, whatever the options are, because a single view never breaks a restriction. SplitVertically is permitted only under AllowVerticalAndHorizontalSplits or AllowVerticalSplitsOnly. SplitHorizontally is permitted only under AllowVerticalAndHorizontalSplits or AllowHorizontalSplitsOnly. SplittingNotAllowed falls out of this without a case of its own, since it appears in neither list. A status value outside the three defined members goes to the default branch and counts as not allowed. An undefined options value paired with NotSplit still counts as allowed, which matches the "always permitted" reading.

For the assertion, I build the message only on the failing path, inside an if, and then call Debug.Assert(false, message). Because of the Conditional attribute, release builds drop calls to it entirely. In debug builds, the string.Format runs only when something is actually wrong. I format with CultureInfo.InvariantCulture so the text does not shift with the user's locale. That needs System.Globalization imported, and System.Diagnostics for Debug and ConditionalAttribute. Describe uses a StringBuilder, so System.Text joins them. All three namespaces exist on every platform the editor targets, and the file currently imports only System.

Describe returns "None" for zero. Otherwise it appends "Copy" and "Move" for their bits, separated by ", " to match what the framework itself produces for flags, and then masks off Copy | Move. Anything left is appended as "Unknown(0x…)". So Copy | Move gives "Copy, Move", just as ToString does today. (SelectionDragDropEffects)5 gives "Copy, Unknown(0x4)" where ToString gives "5". (SelectionDragDropEffects)4 gives "Unknown(0x4)". Negative values go through the same int masking, so a value of -1 comes out as "Copy, Move, Unknown(0xFFFFFFFC)" rather than throwing.

For the split pair, two examples. With AllowHorizontalSplitsOnly and SplitVertically, IsSplitStatusAllowed returns false. The assertion's message reads "The split status 'SplitVertically' is not permitted by the split options 'AllowHorizontalSplitsOnly'." Today nothing flags this combination at all. With SplittingNotAllowed and NotSplit, the method returns true and the assertion stays silent.

The documentation should say the same thing the code enforces, so I'm adding remarks. On EditorDocumentViewSplitOptions, a remark states which statuses each option permits. On SplittingNotAllowed, a member remark says the status is expected to stay NotSplit. On EditorDocumentViewSplitStatus, a remark points back to the options as the constraint. On SelectionDragDropEffects, a remark notes that Copy and Move may be combined, and that bits outside the defined members are not valid values. None of the existing summaries become false; they only gain the cross-reference. I'm careful not to claim that the editor already asserts anything at runtime. Nothing calls the new check yet, and wiring it into the splitter code is a separate step in other files.

A test should pin down the full table of IsSplitStatusAllowed: four options times three statuses. It should check that exactly NotSplit under every option, and the two matching pairs per direction, return true. It should also cover an out-of-range status cast from an int. For Describe, tests should fix the outputs for None, Copy, Move, Copy | Move, (SelectionDragDropEffects)4 and (SelectionDragDropEffects)5 at the strings listed above. That keeps the ", " separator and the hex formatting from drifting later.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Infragistics.Controls.Editors
 {
@@ -83,6 +86,11 @@
 	/// <summary>
 	/// The ways in which the edit area of a <see cref="XamSyntaxEditor"/> may be split.
 	/// </summary>
+	/// <remarks>
+	/// A <see cref="EditorDocumentViewSplitStatus"/> of NotSplit is permitted by every option. SplitVertically is permitted
+	/// only by AllowVerticalAndHorizontalSplits and AllowVerticalSplitsOnly; SplitHorizontally only by
+	/// AllowVerticalAndHorizontalSplits and AllowHorizontalSplitsOnly.
+	/// </remarks>
 	public enum EditorDocumentViewSplitOptions
 	{
 		/// <summary>The edit area may be split vertically or horizontally.</summary>
@@ -95,6 +103,7 @@
 		AllowHorizontalSplitsOnly,
 
 		/// <summary>The edit area may not be split.</summary>
+		/// <remarks>While this option is in effect the split status is expected to remain NotSplit.</remarks>
 		SplittingNotAllowed,
 	}
 
@@ -105,6 +114,9 @@
 	/// <summary>
 	/// The split state of the edit area of a <see cref="XamSyntaxEditor"/>.
 	/// </summary>
+	/// <remarks>
+	/// The status must be consistent with the <see cref="EditorDocumentViewSplitOptions"/> in effect.
+	/// </remarks>
 	public enum EditorDocumentViewSplitStatus
 	{
 		/// <summary>One view fills the edit area.</summary>
@@ -140,6 +152,9 @@
 	/// <summary>
 	/// The effects of dropping a dragged selection.
 	/// </summary>
+	/// <remarks>
+	/// Copy and Move may be combined. Bits outside the defined members are not valid values.
+	/// </remarks>
 	[Flags]
 	public enum SelectionDragDropEffects
 	{
@@ -154,4 +169,84 @@
 	}
 
 	#endregion //SelectionDragDropEffects
+
+	#region EditorEnumDiagnostics
+
+	/// <summary>
+	/// Diagnostic helpers for the enumerations used by the <see cref="XamSyntaxEditor"/>.
+	/// </summary>
+	internal static class EditorEnumDiagnostics
+	{
+		/// <summary>
+		/// Returns true if the specified split status is permitted by the specified split options.
+		/// </summary>
+		internal static bool IsSplitStatusAllowed(EditorDocumentViewSplitOptions options, EditorDocumentViewSplitStatus status)
+		{
+			switch (status)
+			{
+				case EditorDocumentViewSplitStatus.NotSplit:
+					return true;
+
+				case EditorDocumentViewSplitStatus.SplitVertically:
+					return options == EditorDocumentViewSplitOptions.AllowVerticalAndHorizontalSplits ||
+						options == EditorDocumentViewSplitOptions.AllowVerticalSplitsOnly;
+
+				case EditorDocumentViewSplitStatus.SplitHorizontally:
+					return options == EditorDocumentViewSplitOptions.AllowVerticalAndHorizontalSplits ||
+						options == EditorDocumentViewSplitOptions.AllowHorizontalSplitsOnly;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// In debug builds, asserts that the specified split status is permitted by the specified split options.
+		/// </summary>
+		[Conditional("DEBUG")]
+		internal static void AssertSplitStatusAllowed(EditorDocumentViewSplitOptions options, EditorDocumentViewSplitStatus status)
+		{
+			if (!IsSplitStatusAllowed(options, status))
+			{
+				Debug.Assert(false, string.Format(CultureInfo.InvariantCulture,
+					"The split status '{0}' is not permitted by the split options '{1}'.", status, options));
+			}
+		}
+
+		/// <summary>
+		/// Returns a readable description of the specified drag-drop effects, including any undefined bits.
+		/// </summary>
+		internal static string Describe(SelectionDragDropEffects effects)
+		{
+			if (effects == SelectionDragDropEffects.None)
+				return "None";
+
+			StringBuilder sb = new StringBuilder();
+
+			if ((effects & SelectionDragDropEffects.Copy) != 0)
+				sb.Append("Copy");
+
+			if ((effects & SelectionDragDropEffects.Move) != 0)
+			{
+				if (sb.Length > 0)
+					sb.Append(", ");
+
+				sb.Append("Move");
+			}
+
+			int unknown = (int)effects & ~(int)(SelectionDragDropEffects.Copy | SelectionDragDropEffects.Move);
+
+			if (unknown != 0)
+			{
+				if (sb.Length > 0)
+					sb.Append(", ");
+
+				sb.AppendFormat(CultureInfo.InvariantCulture, "Unknown(0x{0:X})", unknown);
+			}
+
+			return sb.ToString();
+		}
+	}
+
+	#endregion //EditorEnumDiagnostics
 }
